When the very first cache-clean pass fails, the cleaning loop retries at once with no pause, so a lasting failure keeps it spinning and floods the error log. Failed passes should follow the same timetable as successful ones, so the device is not overloaded.

The choice of the next waiting period sits at the end of the same try block that writes to drop_caches. If File.WriteAllText throws, control jumps to the catch, which only logs the error, and the period is never chosen. The starting wait is 0, so a failure on the very first pass leaves it at 0 and the loop goes straight into another attempt. Where the write can never succeed, for instance because the process probably lacks the rights, each attempt fails the same way and the loop never slows down.

Choosing the period has to happen whether or not the pass worked, so I want the catch to close right after the cleaning work and the period logic to run in a finally. I could instead set 30000 in the catch when the wait is still 0. That stops the spinning, but it repeats the short period in a second place, and a permanently failing device would then retry every 30 seconds forever, because iCount would never advance. With the finally there is one timetable, and lasting failures also settle at the long period.

Take a write that throws on every pass. Today the wait after the first failure is 0, and it is still 0 after the second and every later one. With the new flow the first failure leaves the wait at 30000 ms, attempts come at roughly 0, 30, 60, 90 and 120 seconds, and the fifth sets 1800000 ms. If only the third pass fails, today the wait stays at 30000 but the pass is not counted, so the long period begins one pass later. Afterwards it counts like any other, which costs one early cleaning and seems a fair price for a predictable schedule.

Passes that succeed keep their periods and messages, and the error text stays as it is. A failed pass among the first five now also writes the debug line about the period after its error line. The comment in the catch that describes the immediate retry becomes false and has to go. DockingStationTestingService hands its reset event to this method and needs no change. A test should pin down that a failing first pass is followed by a wait instead of an immediate second attempt, and that setting the event during that wait still ends the loop promptly.

@@ -766,7 +766,16 @@
                     File.WriteAllText("/proc/sys/vm/drop_caches", "1");
 
                     ms_Logger.Log(TraceModule.BODYCAM_CORE, TraceLevel.Debug, "CacheCleanShellThread: Clean Cache done.");
-
+                }
+                catch (Exception ex)
+                {
+                    // A failed pass is only logged; the next one is scheduled below like any other.
+                    ms_Logger.Log(TraceModule.BODYCAM_CORE, TraceLevel.Error, "CacheCleanShellThread exception: " + ex.ToString());
+                }
+                finally
+                {
+                    // The period is chosen after every pass, failed or not, so a pass that throws
+                    // never leaves the wait at 0.
                     // Passes run at 0, 30, 60, 90 and 120 seconds: the first four leave the wait
                     // at 30000 ms and raise iCount to 4. The fifth raises it to 5 and sets 1800000
                     // ms, after which neither branch matches and every pass is 30 minutes apart.
@@ -783,12 +792,6 @@
                         ms_Logger.Log(TraceModule.BODYCAM_CORE, TraceLevel.Debug, "CacheCleanShellThread: Setting the period at {0} ms", waitTime);
                     }
                 }
-                catch (Exception ex)
-                {
-                    // A throw skips the counter update, so waitTime keeps its last value; if the
-                    // very first pass throws, the wait is still 0 and the loop retries at once.
-                    ms_Logger.Log(TraceModule.BODYCAM_CORE, TraceLevel.Error, "CacheCleanShellThread exception: " + ex.ToString());
-                }
             }
         }
     }
